A test that meets several questions in a row can only answer them all alike. The driver answers every message box that asks a question with the single Answer value. To answer a later question differently, a test has to change Answer at just the right moment between calls. That is awkward and fragile when one action raises more than one question. Tests should be able to line up answers for successive questions in advance. A lined-up answer that is never used, or that the box does not offer, should fail the test instead of being ignored.

Today the message-box branch of Tick reads two private fields of Mono's MessageBoxForm, msgbox_text and msgbox_buttons. It records the text in Messages and sets form.DialogResult to DialogResult.OK when the buttons are MessageBoxButtons.OK, and to this.Answer otherwise. Answer is a single public field that defaults to DialogResult.No. Every question a test triggers gets the same answer. The only way to vary it is to reassign Answer from the test between steps. The project file tests already do this, switching it to DialogResult.Cancel and then back to DialogResult.No.

That works only when the test regains control between two questions. One user action can raise two boxes in sequence, for example "save changes?" followed by a confirmation. The test then cannot answer them differently. It may also be answering them by accident with whatever Answer happens to hold. The gap is specific to this driver: it decides the answers, so it is the place to let a test script them.

I want a public queue of answers, in the same spirit as the existing FileNames queue, which already feeds file dialogs one name at a time. A question box takes the next queued answer. When the queue is empty it falls back to Answer exactly as now. Message boxes that only have an OK button keep getting DialogResult.OK and do not consume a queued answer, because they ask nothing. Existing tests never touch the new queue, so for them the result is the same Answer as before. ProjectFileTest's reassignment of Answer keeps working unchanged.

I considered a callback like OnForm that receives the message text and returns a result. That is more flexible, but a queue matches how FileNames is already used and reads plainly in a test. A callback also runs inside the timer tick, and its failures would have to be routed through the error field the way OnForm's are. A queue needs no such plumbing for the common case.

A scripted answer can go wrong in two ways, and both should fail loudly rather than pass silently. The first is an answer the box does not offer, such as DialogResult.Cancel queued for a YesNo box. Setting that DialogResult would close the box with a value the application code never expects, and the test would then probe a path the user cannot reach. So I check the answer against the buttons with a small static switch over MessageBoxButtons. If it does not fit, I record the mismatch with the message text and answer the box with Answer instead, so the application still gets a legal reply. Buttons values outside the listed cases count as offering anything, so nothing new is refused there.

I deliberately do not apply this check to the fallback Answer. The current tests set Answer freely, for instance to Cancel, and checking it could break them. The task does not ask for that.

The second way is answers left in the queue when the driver is disposed. That means the test expected more questions than it got, which is exactly the kind of silent drift this feature should catch. Dispose already throws for an OnForm failure after disposing the timers. I keep that first and unchanged, then throw an InvalidOperationException for recorded mismatches, then one for leftover answers with their count. Throwing from Dispose can mask an exception already leaving the using block. The existing OnForm check already has that property, so I accept it here, and the failure still surfaces when the test is otherwise green.

Two worked examples. Suppose the queue holds Yes then Cancel, and the test triggers a YesNo box and then a YesNoCancel box. Today both boxes get No, the default Answer. Afterwards the first gets Yes, the second gets Cancel, the queue is empty and Dispose is quiet. In the second example, the queue holds Cancel and a YesNo box appears. The box is answered No, because Answer is still No, and the mismatch is recorded. Dispose then throws, naming Cancel and the message text.

What else has to change: the class summary and the doc comment on Answer describe Answer as the answer to every question, so both need to mention the queue. The Dispose summary mentions only OnForm failures and needs to cover the new failure cases. In the tick I capture the message text in a local, so the same string goes both into Messages and into the mismatch record. Messages keeps receiving exactly what it receives today.

A test should pin down that queued answers are consumed in order and only by question boxes, not OK boxes. It should also show that Answer takes over once the queue runs dry, that an unfitting answer is replaced by Answer and fails at Dispose, and that a leftover answer fails at Dispose.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Answers the modal dialogs that DataGen opens while a test drives it, from a WinForms timer
     /// that ticks inside their modal loops (Mono's dialogs are forms): message boxes are recorded
-    /// and answered, file dialogs get the next queued file name (none left: cancel), and any other
-    /// modal form is handed to OnForm, then closed.
+    /// and answered (questions by the next queued answer, none left: Answer), file dialogs get the
+    /// next queued file name (none left: cancel), and any other modal form is handed to OnForm,
+    /// then closed.
     /// </summary>
     internal sealed class DialogDriver : IDisposable
     {
@@ -20,6 +21,7 @@
         // answers the message boxes that an OnForm callback brings up.
         private readonly Timer[] timers = { new Timer() { Interval = 50 }, new Timer() { Interval = 50 } };
         private readonly HashSet<Form> handled = new HashSet<Form>();
+        private readonly List<string> mismatches = new List<string>();
         private bool inCallback;
         private Exception error;
 
@@ -27,7 +29,10 @@
         public readonly Queue<string> FileNames = new Queue<string>();
         public readonly List<Form> Forms = new List<Form>();
 
-        /// <summary>The answer to a message box that asks a question.</summary>
+        /// <summary>Answers to the message boxes that ask a question, in the order they come up.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>The answer to a message box that asks a question once Answers is empty.</summary>
         public DialogResult Answer = DialogResult.No;
 
         /// <summary>Works a modal form (other than message and file dialogs) and closes it.</summary>
@@ -54,9 +59,10 @@
                 if (typeName == "MessageBoxForm")
                 {
                     this.handled.Add(form);
-                    this.Messages.Add((string)form.GetType().GetField("msgbox_text", Instance).GetValue(form));
+                    string text = (string)form.GetType().GetField("msgbox_text", Instance).GetValue(form);
+                    this.Messages.Add(text);
                     MessageBoxButtons buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", Instance).GetValue(form);
-                    form.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK : this.Answer;
+                    form.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK : this.NextAnswer(buttons, text);
                 }
                 else if (typeName == "DialogForm")
                 {
@@ -98,7 +104,48 @@
             }
         }
 
-        /// <summary>A failure inside OnForm fails the test when the driver is disposed.</summary>
+        /// <summary>
+        /// The answer to a question: the next queued one, or Answer when none is left. A queued
+        /// answer that the buttons do not offer is recorded, and the box gets Answer instead.
+        /// </summary>
+        private DialogResult NextAnswer(MessageBoxButtons buttons, string text)
+        {
+            if (this.Answers.Count == 0)
+            {
+                return this.Answer;
+            }
+            DialogResult answer = this.Answers.Dequeue();
+            if (!Offers(buttons, answer))
+            {
+                this.mismatches.Add(answer + " to \"" + text + "\" (" + buttons + ")");
+                return this.Answer;
+            }
+            return answer;
+        }
+
+        private static bool Offers(MessageBoxButtons buttons, DialogResult answer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A failure inside OnForm, a queued answer that a message box does not offer, or a queued
+        /// answer left unused fails the test when the driver is disposed.
+        /// </summary>
         public void Dispose()
         {
             foreach (Timer timer in this.timers)
@@ -109,6 +156,14 @@
             {
                 throw new Exception("OnForm failed", this.error);
             }
+            if (this.mismatches.Count > 0)
+            {
+                throw new InvalidOperationException("Queued answers not offered: " + string.Join("; ", this.mismatches));
+            }
+            if (this.Answers.Count > 0)
+            {
+                throw new InvalidOperationException(this.Answers.Count + " queued answer(s) left unused");
+            }
         }
     }
 }
